The well-known microscope keys can only be reached one field at a time. A UX screen that wants to list every standard parameter, or a driver that wants to check a name it was handed, has to hard-code the field names or reflect over the class. Asking `Item` does not help, because an unknown name comes back as a made-up description rather than as a clear "no". Please expose the complete set of well-known keys as a read-only list, and give a plain yes/no check for whether a name is one of them. `Item` must keep returning exactly what it returns today.

Today the class declares twenty-three public static readonly `ParameterDescription` fields, from `Mag` through `StageConnection`, and a single lookup method, `Item(string name)`. `Item` is a long chain of `if (name == X.Name) return X;` tests. When nothing matches, it builds a fresh description whose long display name is "[name] unrecognised". Nothing in the class gives a caller the set of keys as a whole. The only way to enumerate them is to know every field name in advance or to reflect over the type, and the tests do exactly that with `GetFields(BindingFlags.Public | BindingFlags.Static)`.

There is a second gap. `Item` never says no. For "Foo" it returns a new object with Name "Foo" and DisplayName "[Foo] unrecognised". A caller that wants to know whether "Foo" is standard has two options, and both are poor. It can compare the result by reference against every field, or it can look for the "unrecognised" text, which is a display string formatted in the current culture and is not meant to be parsed.

The code itself points at the underlying awkwardness. A comment sits just before the last test in the chain: "Any key added to this class has to be added here as well". So the list of keys already exists once as fields and a second time as the if chain. If I add an enumeration beside that chain, there are three copies to keep in step. The fix is to make one table the single list and drive both the enumeration and the lookup from it.

I plan a private static readonly `ReadOnlyCollection<ParameterDescription>` named `KnownKeys`. It wraps an array of the existing field instances in declaration order. A public static property `All` returns it. I choose a property rather than a public field on purpose. The reflection in the tests uses `GetFields` with public and static flags, so a new public static field would show up there and could disturb whatever that helper expects. A property does not appear in `GetFields`, and a private field is filtered out by `BindingFlags.Public`.

Declaration order matters here. C# runs static field initialisers in textual order, so `KnownKeys` has to sit after `StageConnection`. If it were declared above the keys, the array would capture nulls. I place it directly after the last key. Its doc comment states that rule, and it also says that any new key has to be added to this table. That keeps the instruction the old chain comment gave, now attached to the one list that matters.

For the lookup itself I add a private `Find(string name)` that walks `KnownKeys` and returns the first entry whose `Name` equals the argument, or null. I keep the `==` operator on strings because the chain uses it. It is ordinal and case-sensitive, so the existing comments about "StageX" versus "stagex", and about the connection keys being named "ColumnConnected" and "StageConnected" rather than by their field names, move unchanged into `Find`. `Item` becomes a call to `Find` that returns the hit when there is one and otherwise falls through to the same unrecognised construction as before, with the same comment above it.

I considered a `Dictionary<string, ParameterDescription>` keyed by name. With twenty-three entries a linear scan is as cheap as the chain it replaces, and a dictionary brings its own edge case: `TryGetValue(null, ...)` throws `ArgumentNullException`. Today `Item(null)` does not throw, because `null == Mag.Name` is simply false. A dictionary would force an extra null guard just to keep that. The loop keeps the null case free, since `null == key.Name` is false for every key and `Find` returns null.

The yes/no check is `IsKnown(string name)`, which returns `Find(name) != null`. That name is one callers will write, so it goes into the class summary along with `All`. The answer is the precise complement of the unrecognised branch. `IsKnown` is true exactly when `Item` would return a shared field instance, and false for everything else, including null and names that differ only in case.

I need to make sure `Item` behaves identically for every input. The chain tested Mag, WD and HV in that order, and the table lists Mag, HV, WD in declaration order. Every key has a distinct Name, so at most one entry can match and the order of the tests cannot change which instance comes back. For a known name the same shared instance is returned, so `Assert.Same(MicroscopeParameterKeys.StageConnection, MicroscopeParameterKeys.Item("StageConnected"))` still holds. For an unknown name a new object is still built on every call, so two calls with "stagex" still give different instances.

Take "StageConnected" as an example. Today the chain runs through twenty-two failed comparisons and returns the `StageConnection` field. Under the new code, `Find` walks the table to its last entry and returns that same field. `Item` hands it back and `IsKnown("StageConnected")` is true. Now take "stagex". Today every comparison fails and `Item` returns a new description with Name "stagex", DisplayName "[stagex] unrecognised" and ShortDisplayName "stagex". Under the new code `Find` returns null, `Item` builds the identical new description, and `IsKnown("stagex")` is false.

`ReadOnlyCollection<T>` comes from System.Collections.ObjectModel, so I add that using beside the existing System.Globalization. The collection cannot be added to or cleared through its public surface, so a caller cannot corrupt the table that `Item` relies on. The entries are the shared field instances, which lets a caller compare an item from `All` with `MicroscopeParameterKeys.Mag` by reference. I state that in the property's documentation, and I update the `<returns>` of `Item` to describe both outcomes.

Some things stay exactly as they are: the wire names, the display strings, the resource lookups and the unrecognised message text with its culture. The example program calls `Item(parameter.Name)` and reads `Mag.Name`, and both keep working with the same results. The only surface a caller can newly notice is the `All` property and the `IsKnown` method.

A test should pin down several things. `All` has the same count as the public static `ParameterDescription` fields found by reflection. Every field appears in `All` by reference, in declaration order. `IsKnown` is true for each `key.Name` in `All` and false for "stagex", for "Stage X", for the field name "StageConnection" and for null. For every entry, `Item(key.Name)` is the very same instance. That last check would also catch a key that is later declared but forgotten in the table, which is exactly the mistake the old chain comment warned about.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 using NORVOLOR.Mustang.MicroscopeControl.Interfaces.Properties;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Define well known microscope keys for consistant referencing between the drivers and the UX.
+    /// The full set of well known keys can be listed through <see cref="All"/>, and a name can be
+    /// checked against it with <see cref="IsKnown"/>.
     /// </summary>
     public sealed class MicroscopeParameterKeys
     {
@@ -132,86 +135,58 @@
         public static readonly ParameterDescription StageConnection = new ParameterDescription("StageConnected", Resources.StageConnectedDisplayName, Resources.StageConnectedShortDisplayName);
 
         /// <summary>
+        /// Every well known key, in declaration order.
+        /// This table is the single list that lookups and enumeration both rest on, so any key
+        /// added to this class has to be added here as well. It must stay declared after the keys
+        /// themselves, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ParameterDescription> KnownKeys = new ReadOnlyCollection<ParameterDescription>(new[]
+        {
+            Mag,
+            HV,
+            WD,
+            External,
+            ObjectLens,
+            CondensorLens,
+            Contrast,
+            Brightness,
+            AutoCB,
+            AutoFocus,
+            BeamCurrent,
+            BeamOff,
+            FilamentOff,
+            ColumnOff,
+            ScanRotation,
+            ColumnConnection,
+            StageX,
+            StageY,
+            StageZ,
+            StageTilt,
+            StageRotate,
+            StageBacklash,
+            StageConnection,
+        });
+
+        /// <summary>
+        /// Gets all well known keys, in declaration order.
+        /// The collection is read-only and holds the same shared instances as the fields of this
+        /// class, so an entry can be compared by reference with a field such as <see cref="Mag"/>.
+        /// </summary>
+        public static ReadOnlyCollection<ParameterDescription> All
+        {
+            get { return KnownKeys; }
+        }
+
+        /// <summary>
         /// Look up a parameter description by name.
         /// </summary>
         /// <param name="name">Parameter name.</param>
-        /// <returns>Parameter description.</returns>
+        /// <returns>The shared well known description when <paramref name="name"/> is one of <see cref="All"/>, otherwise a new unrecognised description.</returns>
         public static ParameterDescription Item(string name)
         {
-            // Each name is compared with ordinal string equality, so a lookup is case-sensitive
-            // and must match the wire name exactly, e.g. "StageX", not "stagex" or "Stage X".
-            if (name == Mag.Name)
-                return Mag;
-
-            if (name == WD.Name)
-                return WD;
-
-            if (name == HV.Name)
-                return HV;
-
-            if (name == External.Name)
-                return External;
-
-            if (name == ObjectLens.Name)
-                return ObjectLens;
-
-            if (name == CondensorLens.Name)
-                return CondensorLens;
-
-            if (name == Contrast.Name)
-                return Contrast;
-
-            if (name == Brightness.Name)
-                return Brightness;
-
-            if (name == AutoCB.Name)
-                return AutoCB;
-
-            if (name == AutoFocus.Name)
-                return AutoFocus;
-
-            if (name == BeamCurrent.Name)
-                return BeamCurrent;
-
-            if (name == BeamOff.Name)
-                return BeamOff;
-
-            if (name == FilamentOff.Name)
-                return FilamentOff;
-
-            if (name == ColumnOff.Name)
-                return ColumnOff;
-
-            if (name == ScanRotation.Name)
-                return ScanRotation;
-
-            // The connection keys use the names "ColumnConnected" and "StageConnected", not the
-            // field names, so a lookup must use the Name value.
-            if (name == ColumnConnection.Name)
-                return ColumnConnection;
-
-            if (name == StageX.Name)
-                return StageX;
-
-            if (name == StageY.Name)
-                return StageY;
-
-            if (name == StageZ.Name)
-                return StageZ;
-
-            if (name == StageTilt.Name)
-                return StageTilt;
-
-            if (name == StageRotate.Name)
-                return StageRotate;
-
-            if (name == StageBacklash.Name)
-                return StageBacklash;
-
-            // Any key added to this class has to be added here as well, or a lookup of its name
-            // falls through to the unrecognised description below.
-            if (name == StageConnection.Name)
-                return StageConnection;
+            ParameterDescription known = Find(name);
+            if (known != null)
+                return known;
 
             // An unknown or null name never throws and never returns null. A fresh description is
             // built each time, and only its long display name is marked, e.g. "Foo" gives
@@ -220,5 +195,35 @@
             // resources.
             return new ParameterDescription(name, string.Format(CultureInfo.CurrentCulture, "[{0}] unrecognised", name));
         }
+
+        /// <summary>
+        /// Tell whether a name belongs to a well known key.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <returns>True when <see cref="Item"/> would return one of <see cref="All"/> for this name; false for any other name, including null.</returns>
+        public static bool IsKnown(string name)
+        {
+            return Find(name) != null;
+        }
+
+        /// <summary>
+        /// Find the well known key with the given name.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <returns>The matching key, or null when there is none.</returns>
+        private static ParameterDescription Find(string name)
+        {
+            // Each name is compared with ordinal string equality, so a lookup is case-sensitive
+            // and must match the wire name exactly, e.g. "StageX", not "stagex" or "Stage X".
+            // The connection keys use the names "ColumnConnected" and "StageConnected", not the
+            // field names, so a lookup must use the Name value.
+            foreach (ParameterDescription key in KnownKeys)
+            {
+                if (name == key.Name)
+                    return key;
+            }
+
+            return null;
+        }
     }
 }
